The tests check that login is refused before a successful initialize, but never that a successful initialize with a callback answers Ok and lets login through. The LoginRequired refusal of a payment made before login is only described in a comment inside the pay test and is never checked. The logout test also stops at the second refusal and never checks that logging in again works. The suite should pin down all three gates: initialize, login and logout. A change to any of these preconditions in the bridge would then fail a test.

The suite runs every SDK call against the proxy that answers for the Java side. Each reply is delivered synchronously through UnitySendMessage, so a callback is already set when the asserts run. The helper Initialized() sets the platform to Android and refuses payment by default. It then calls Initialize("253") and returns the singleton. Most tests build on that state and check one call at a time.

The SDK has gates that decide which calls are allowed. There is an initialized gate, shown by the InitRequired answer, and a logged-in gate, shown by the LoginRequired answers from logout and pay. The coverage of these gates is one-sided. The first test initializes with an empty game id, gets UnknowError, and checks that Login then answers InitRequired. The matching success case is not tested. Nothing calls the three-argument Initialize with a valid id and checks that its callback reports Ok and that a following login is accepted. If the proxy or the Android bridge stopped reporting Ok on success, or stopped setting the initialized state, the only signal would be indirect: other tests would start failing with confusing statuses.

The pay gate has the same gap. PayAnswersWithItsAmountUnpaidUnlessAllowed says in a comment that without a logged-in user, pay would be refused with LoginRequired before it reached paymentAllowed. That is why the test logs in first. The claim itself is never asserted. It is also a precise statement about ordering: the login check runs before the paymentAllowed check. That ordering is worth pinning down. The clean way to do it is to set paymentAllowed to true, skip the login, and expect LoginRequired. With payment allowed, nothing except the missing login can explain a refusal. If the test left paymentAllowed false, a PaymentSubmitFail answer would also be a refusal, and the test would prove much less.

The logout test checks that the first logout answers Ok and the second answers LoginRequired. It never checks that the SDK recovers. Logging in after a logout should start over from the guest account, because the proxy logs in its guest account when nobody is logged in. Adding sdk.Login() and an assertion on sdk.loginUserData.channelUid after the second logout covers the whole cycle: in, out, refused, in again. ChangeUserAnswersWhenTheUserSwitchesAccount already shows the opposite case, where login keeps a user who is still logged in and answers "other". A fresh login after logout answering "guest" completes that picture.

Both the pay test and the new pay-before-login test need a PaymentRequestData. I do not want to copy the object initializer, so I will add a small static helper next to Reply that returns the same request the pay test builds today: amount 600, product "gems", order "o1", empty extraData. The pay test then calls Request() in place of its local object. It keeps its assertion that callback.amount is 600, and the helper's summary says where that number comes from. I thought about making the pay test a theory with a second loggedIn parameter. Its asserts include the echoed amount and the OnPaymentComplete event, and I do not want to assume what the proxy echoes on a LoginRequired answer. A separate small fact that asserts only the status is more honest.

For the initialize success test I copy the shape of the first test. It uses the same three-argument Initialize with Orientation.Portrait and the same local callbacks. The game id is "253", the one Initialized() already uses, and the asserts check Ok for both init and login, plus "guest" as the channelUid. Calling Initialize a second time is safe: the helper's summary says the proxy's initialize clears any logged-in user, so the state matches a first initialize. The guest assertion also relies on that clearing. Without it, a user left over from an earlier test could answer instead.

Here is what the tests do now and after the change. With the empty id, the first test gets UnknowError for init and InitRequired for login, and that stays. With "253" in the new test, init.status is Ok, login.status is Ok and login.channelUid is "guest". In the pay-before-login test, paymentAllowed is true and nobody logs in, so callback.status is LoginRequired, not the Ok that the allowed row of the theory gets once logged in. In the logout test, the second Logout still answers LoginRequired. The Login after it now sets loginUserData.channelUid to "guest".

Ordering between tests still matters because the proxy is a single static instance. Each new case starts from Initialized(), which resets paymentAllowed to false and clears the user through initialize. So the true value set in the pay-before-login test does not leak into later tests, and neither does the guest login at the end of the logout test. I do not assert on OnPaymentComplete in the refusal case. Whether the event fires for LoginRequired depends on how the Java side routes that reply, and that is probably the same path as PaymentSubmitFail, but I do not want a test that rests on a guess.

No check is dropped or loosened. The pay test behaves exactly as before with the shared request. The comment in it that mentions LoginRequired stays true and is now backed by its own test. The parsing test is unchanged. Only members the file already uses are called: Initialize with three arguments, Login, Logout, Pay, loginUserData, paymentAllowed and the Status values.

What the suite should fix in place is simple. A successful initialize answers Ok and lets login through. A payment before login is refused with LoginRequired even when payment is allowed. A login after logout starts again as the guest.

@@ -35,6 +35,14 @@
 		return "{\"status\":0,\"data\":" + JsonSerializer.Serialize(data) + "}";
 	}
 
+	/// <summary>
+	/// The payment request the pay tests send: 600 for "gems" under order "o1".
+	/// </summary>
+	static JaldeTroAndroid.PaymentRequestData Request()
+	{
+		return new JaldeTroAndroid.PaymentRequestData { paymentAmount = 600, productName = "gems", orderId = "o1", extraData = "" };
+	}
+
 	[Fact]
 	public void LoginBeforeASuccessfulInitializeAnswersInitRequired()
 	{
@@ -47,6 +55,21 @@
 		sdk.Login(data => login = data);
 		Assert.Equal(JaldeTroAndroid.Status.UnknowError, init.status);
 		Assert.Equal(JaldeTroAndroid.Status.InitRequired, login.status);
+	}
+
+	[Fact]
+	public void LoginAfterASuccessfulInitializeIsLetThrough()
+	{
+		JaldeTroAndroid sdk = Initialized();
+		InitializeDataAndroid init = null;
+		LoginUserAndroid login = null;
+		// A non-empty game id makes the proxy answer Ok and count as initialised, so the login
+		// that follows reaches the guest account instead of answering InitRequired.
+		sdk.Initialize("253", JaldeTroAndroid.Orientation.Portrait, data => init = data);
+		sdk.Login(data => login = data);
+		Assert.Equal(JaldeTroAndroid.Status.Ok, init.status);
+		Assert.Equal(JaldeTroAndroid.Status.Ok, login.status);
+		Assert.Equal("guest", login.channelUid);
 	}
 
 	[Fact]
@@ -91,6 +114,9 @@
 		sdk.Logout(data => callback = data);
 		// The first logout cleared the user, so the second one is refused with LoginRequired.
 		Assert.Equal(JaldeTroAndroid.Status.LoginRequired, callback.status);
+		sdk.Login();
+		// Logging in again after a logout starts over with the guest account.
+		Assert.Equal("guest", sdk.loginUserData.channelUid);
 	}
 
 	[Theory]
@@ -105,12 +131,23 @@
 		// Without a logged-in user, pay would be refused with LoginRequired before it reached
 		// paymentAllowed.
 		sdk.Login();
-		JaldeTroAndroid.PaymentRequestData request = new JaldeTroAndroid.PaymentRequestData { paymentAmount = 600, productName = "gems", orderId = "o1", extraData = "" };
-		sdk.Pay(request, data => callback = data);
+		sdk.Pay(Request(), data => callback = data);
 		Assert.Equal(status, callback.status);
 		// The proxy sends the amount back in its data whether or not the payment went through.
 		Assert.Equal(600, callback.amount);
 		Assert.Same(callback, seen);
+	}
+
+	[Fact]
+	public void PayBeforeLoginAnswersLoginRequired()
+	{
+		JaldeTroAndroid sdk = Initialized();
+		// Payment is allowed here, so only the missing login can refuse it: the check for a
+		// logged-in user comes before paymentAllowed.
+		JaldeTroUnityProxy.getInstance().paymentAllowed = true;
+		PaymentInfoAndroid callback = null;
+		sdk.Pay(Request(), data => callback = data);
+		Assert.Equal(JaldeTroAndroid.Status.LoginRequired, callback.status);
 	}
 
 	[Fact]
